A meter's position and size properties can be set at any time, but they only take effect at the moment the meter is initialised. If the height changes afterwards, the bar is clamped to the new height while the dark canvas keeps the old one. An input/output meter's bar then floats away from the bottom edge. Calling initialisation a second time also leaves the previous bar on the canvas, frozen at its last level. Changing the position or size after setup should move and resize the meter and its bar consistently. Re-initialising should still leave exactly one, empty, bar.

Today `BarMeter` exposes `MeterX`, `MeterY`, `MeterWidth` and `MeterHeight` as plain auto-properties. `Init()` copies them once: it sets the canvas position, `Width`, `Height` and the black background, then creates a brand-new `Rectangle` bar with `Width = MeterWidth`, adds it to `Children`, and calls `SetLevel(0)`. `SetLevel` reads `MeterHeight` live each time it runs. It clamps the level into `[0, MeterHeight]` and, for a bottom-growing meter, puts the bar's top at `MeterHeight - h`.

This mix of one-time copying and live reading is the bug. Take an `IoMeter` built with the default 8 by 105 and initialised, showing a level of 80. The bar is 80 tall with its top at 25, which is correct. Now set `MeterHeight = 49`. Nothing happens at first: the canvas stays 105 tall and the bar stays as it was. The next `SetLevel(80)` computes h = min(80, 49) = 49 and top = 49 − 49 = 0. The bar now occupies the top 49 pixels of a 105-pixel canvas, so a meter meant to grow from the bottom shows it hanging from the top. A smaller level such as 20 gives top = 29, which is still far above the real bottom edge at 105. `MeterWidth` and the position have the same weakness, though it is less visible: they never reach the canvas or the bar after `Init`.

The obvious workaround is to call `Init()` again after changing a property. That exposes the second defect. Each call adds another `Rectangle` to `Children`. The old one is never removed and is never updated by `SetLevel` again, because the `bar` field now points at the new one. The stale bar keeps drawing at whatever level it last had, underneath or beside the live one.

I want the properties to be the single source of truth once the meter is initialised. I'll back them with private fields and have each setter call a private layout step. That step does nothing until the bar exists. Once it does, it writes the position, the canvas size and the bar width, and re-applies the current level against the current height. To re-apply the level I need to remember it, so `SetLevel` stores the requested value in a field and then applies it through a shared helper. The helper performs the same clamping and top calculation as before, so for any fixed height the bar looks exactly as it does today.

`Init()` becomes idempotent with respect to the bar. It creates and adds the `Rectangle` only when `bar` is still null. It resets the stored level to 0, as its comment promises an empty bar, and then runs the layout step. A second `Init()` therefore resizes and repositions the one existing bar and empties it, instead of stacking a new one. I considered removing the old rectangle from `Children` and rebuilding it. Reusing it is simpler and avoids churning the visual tree. The fill colour comes from `BarColor`, which is constant per subclass, so keeping the first brush loses nothing.

An alternative would be to leave the properties alone and make callers use a method to resize. Callers already write these properties in object initialisers, though. For example, there is code elsewhere that builds `IoMeter` instances with `MeterHeight = 49` and then calls `Init()`. The setters are the natural place to react. The constructor also assigns `MeterWidth` and `MeterHeight`, and `Place` assigns the position before calling `Init`. At those points `bar` is still null, so the guard in the layout step keeps them free of side effects, and the order of work for those callers is unchanged. The layout helper is private and non-virtual, so calling it from a setter during base construction is safe.

On edge cases: `SetLevel` before `Init` still fails the same way it does today, because the helper dereferences a null `bar`. I am deliberately not changing that. Negative levels still clamp to 0 and levels above the height still clamp to the height. Shrinking the height with a large stored level reclamps immediately. Growing it again restores the full stored level rather than leaving the bar truncated, which is the behaviour the properties imply. For an `AgcMeter` the top stays at 0 in every case. Other code computes gain-reduction levels as a height minus a reading, and it keeps getting the same bar for the same input.

For the small class summary, I'll mention that the meter follows the `Meter*` position and size once initialised, so the comment matches the new contract. I'll also extend the `Init` comment to say that a repeat call reuses the bar.

A test should pin down three things. First, after `Init` on an `IoMeter` with `SetLevel(80)` and then `MeterHeight = 49`, the canvas `Height` is 49 and the bar is 49 tall with its top at 0, which is now the bottom of a 49-pixel canvas. Second, calling `Init()` twice leaves exactly one child in `Children`, and that child has height 0. Third, changing `MeterX` after `Init` updates `Canvas.Left`, while setting it before `Init` changes nothing visible until `Init` runs.

@@ -5,13 +5,19 @@
 
 namespace Altavio
 {
-    /// <summary>A meter: a dark canvas with one bar whose length in pixels follows SetLevel.</summary>
+    /// <summary>A meter: a dark canvas with one bar whose length in pixels follows SetLevel; once initialised, it follows the Meter* position and size.</summary>
     public abstract class BarMeter : Canvas
     {
-        public double MeterX { get; set; }
-        public double MeterY { get; set; }
-        public double MeterWidth { get; set; }
-        public double MeterHeight { get; set; }
+        private double meterX;
+        private double meterY;
+        private double meterWidth;
+        private double meterHeight;
+        private int level;
+
+        public double MeterX { get { return meterX; } set { meterX = value; Layout(); } }
+        public double MeterY { get { return meterY; } set { meterY = value; Layout(); } }
+        public double MeterWidth { get { return meterWidth; } set { meterWidth = value; Layout(); } }
+        public double MeterHeight { get { return meterHeight; } set { meterHeight = value; Layout(); } }
 
         private Rectangle bar;
 
@@ -21,17 +27,30 @@
             MeterHeight = height;
         }
 
-        /// <summary>Places the meter at MeterX, MeterY with the Meter* size and an empty bar.</summary>
+        /// <summary>Places the meter at MeterX, MeterY with the Meter* size and an empty bar. Calling it again reuses the bar.</summary>
         public void Init()
         {
-            SetValue(Canvas.LeftProperty, MeterX);
-            SetValue(Canvas.TopProperty, MeterY);
-            Width = MeterWidth;
-            Height = MeterHeight;
             Background = new SolidColorBrush(Colors.Black);
-            bar = new Rectangle { Width = MeterWidth, Fill = new SolidColorBrush(BarColor) };
-            Children.Add(bar);
-            SetLevel(0);
+            if (bar == null)
+            {
+                bar = new Rectangle { Fill = new SolidColorBrush(BarColor) };
+                Children.Add(bar);
+            }
+            level = 0;
+            Layout();
+        }
+
+        /// <summary>Applies the Meter* position and size to the canvas and the bar, keeping the current level.</summary>
+        private void Layout()
+        {
+            if (bar == null)
+                return;
+            SetValue(Canvas.LeftProperty, meterX);
+            SetValue(Canvas.TopProperty, meterY);
+            Width = meterWidth;
+            Height = meterHeight;
+            bar.Width = meterWidth;
+            ApplyLevel();
         }
 
         protected void Place(double x, double y)
@@ -44,9 +63,15 @@
         /// <summary>The bar's length in pixels, held within the meter's height.</summary>
         public void SetLevel(int nLevel)
         {
-            double h = Math.Min(Math.Max(nLevel, 0), MeterHeight);
+            level = nLevel;
+            ApplyLevel();
+        }
+
+        private void ApplyLevel()
+        {
+            double h = Math.Min(Math.Max(level, 0), meterHeight);
             bar.Height = h;
-            bar.SetValue(Canvas.TopProperty, FromTop ? 0.0 : MeterHeight - h);
+            bar.SetValue(Canvas.TopProperty, FromTop ? 0.0 : meterHeight - h);
         }
 
         protected abstract bool FromTop { get; }
